Writing a business object to a stream always closes that stream, because the writer takes the underlying output down with it. A derived class that wants to rewind a memory stream and read the XML back, or to write more data after the document, finds the stream unusable. Let a derived class choose, for a single write, to have the stream stay open with the whole document flushed into it. Writes that do not ask for this must go on closing the stream exactly as today, and the schema version must be stamped on the object either way.

The stream form of Serialize stamps the schema version on the object, creates an XmlWriter from the shared WriterSettings and lets a using block dispose it. Those settings are built with CloseOutput set to true, so disposing the writer also closes the stream that the caller passed in. The existing comment in the settings constructor says as much. Nothing in the method's signature lets a derived class ask for anything else.

That default suits a file that is written once and then released. It is awkward when the stream belongs to something larger. Take a MemoryStream passed to Serialize(obj, stream): on return its CanRead is false, and setting Position to 0 throws ObjectDisposedException. ToArray still works on a closed MemoryStream, so there is a way round for that one type, but it costs a copy and does nothing for a file or network stream that has to carry more data after the document.

The simplest move would be to turn CloseOutput off for everyone. I rule that out, because existing derived classes probably rely on the close to release a file handle or to flush a file to disk. Their code would still compile and would then leak handles without any message. The present behaviour has to remain the default, and the choice has to be made explicitly at the call.

So I add an overload of Serialize with a third parameter, leaveOpen, and have the two-argument form call it with false. A boolean per call fits better than a virtual property on the class, since the same business object may be saved to a file in one place and to a memory buffer in another. The overload is protected and virtual like the form it extends, so a derived class can use it or override it in the same way.

For the settings, flipping CloseOutput on the shared instance around a call is not acceptable: XmlTypeSettings is shared by every instance of a type, and two threads serializing at once would see each other's choice. Instead I keep a second XmlWriterSettings next to the first. It is made with Clone after the encoding and the closing flag are set, and only CloseOutput is then changed to false. Because it starts as a copy, the UTF-8 encoding is carried over, and both ways of writing format the document alike. Building it in the constructor keeps it beside the existing settings and avoids a clone on every write.

Leaving the stream open must not mean leaving output behind in the writer. The using block still disposes the writer in both cases, and when CloseOutput is false, disposal flushes the writer's buffer to the stream without closing it. With a MemoryStream and leaveOpen true, the call therefore returns with CanRead still true and Position at the end of the document. Setting Position to 0 then succeeds and the XML can be read from the start. With leaveOpen false, the same stream comes back closed, as it does now.

The position is worth stating in the documentation, because a caller who goes straight on to read will find nothing after the end. I do not rewind on the caller's behalf: that would break the case of appending further data, and it would fail on streams that cannot seek. Two documents written one after the other also do not form a single well-formed XML document, so a caller who does that has to keep track of where each one ends.

Failure behaves consistently with the present method. The schema version is set before the writer exists, so the object is changed even if writing then throws, and the comment saying so still holds for the new overload. If the serializer throws with leaveOpen true, the writer is disposed but the stream stays open and may hold part of a document. Cleaning that up belongs to the caller, who has kept ownership of the stream, and I say so in the parameter's description.

There is one small trap for overriders. Because the two-argument form now forwards to the three-argument one, a derived class that overrides the longer form must not implement it by calling the shorter one, or the two would call each other without end. Calling the base version of the longer form is safe. An existing override of the two-argument form that calls its base keeps working, since it ends up with leaveOpen false.

A test should use a small derived type that exposes the protected methods. It should check that the two-argument call and an explicit false both leave a MemoryStream closed, and that true leaves it open, positioned at its end, with content that deserializes after a rewind. It should also compare the bytes from both modes for the same object, and write a trailing byte after an open-stream call to show that the stream really is still usable.

@@ -32,6 +32,7 @@
             private XmlSchemaSet m_XmlSchema;
             private string m_XmlSchemaVersion;
             private XmlWriterSettings m_WriterSettings;
+            private XmlWriterSettings m_LeaveOpenWriterSettings;
             private XmlReaderSettings m_ReaderSettings;
             private XmlSerializer m_XmlSerializer;
 
@@ -49,6 +50,12 @@
                 // Serialize(T, Stream) leaves the caller's stream closed.
                 m_WriterSettings.CloseOutput = true;
 
+                // Same output format, but disposing the writer only flushes to the stream. Kept as
+                // a second instance because the settings are shared by all objects of the type and
+                // must not be switched back and forth per call.
+                m_LeaveOpenWriterSettings = m_WriterSettings.Clone();
+                m_LeaveOpenWriterSettings.CloseOutput = false;
+
                 m_ReaderSettings = new XmlReaderSettings();
                 // Every read is validated against the schema set; a document that does not match
                 // it makes Deserialize throw.
@@ -74,6 +81,15 @@
             public XmlWriterSettings WriterSettings
             {
                 get { return m_WriterSettings; }
+            }
+
+            /// <summary>
+            /// Same as WriterSettings, except that the underlying stream stays open when the
+            /// writer is disposed.
+            /// </summary>
+            public XmlWriterSettings LeaveOpenWriterSettings
+            {
+                get { return m_LeaveOpenWriterSettings; }
             }
 
             public XmlSerializer Serializer
@@ -160,15 +176,39 @@
         /// <summary>
         /// This method serializes the object to specified stream in XML.  The
         /// object schemaVersion property, if present, will be set to the current schema version.
+        /// The stream is closed afterwards; use the overload with leaveOpen to keep it open.
         /// </summary>
         /// <param name="obj">the object to serialize</param>
         /// <param name="stream">the stream to contain the serialization</param>
         protected virtual void Serialize(T obj, Stream stream)
         {
+            Serialize(obj, stream, false);
+        }
+
+        /// <summary>
+        /// This method serializes the object to specified stream in XML and lets the caller
+        /// decide whether the stream is closed afterwards.  The schemaVersion property of the
+        /// object, if present, will be set to the current schema version.
+        /// </summary>
+        /// <remarks>
+        /// An override must not call Serialize(T, Stream), which forwards to this method.
+        /// </remarks>
+        /// <param name="obj">the object to serialize</param>
+        /// <param name="stream">the stream that receives the serialization</param>
+        /// <param name="leaveOpen">
+        /// true to flush the document and leave the stream open, positioned after the last byte
+        /// written; false to close the stream.  If writing fails, a stream left open may contain
+        /// part of a document.
+        /// </param>
+        protected virtual void Serialize(T obj, Stream stream, bool leaveOpen)
+        {
             // Stamps the current schema version onto the object itself, so the caller's instance
             // is changed even if writing later fails.
             m_XmlTypeSettings.SetSchemaVersion(obj);
-            using (XmlWriter writer = XmlWriter.Create(stream, this.m_XmlTypeSettings.WriterSettings))
+            XmlWriterSettings writerSettings = leaveOpen
+                ? m_XmlTypeSettings.LeaveOpenWriterSettings
+                : m_XmlTypeSettings.WriterSettings;
+            using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
             {
                 m_XmlTypeSettings.Serializer.Serialize(writer, obj);
             }
